When a wait in a test runs out of frames, the failure names only the frame limit, so a stuck transition and an error during play look alike. The failure should also tell which scene the game is in and what its frames printed meanwhile.

WaitUntil runs one frame at a time until the condition holds, then asserts it once more with a text built from the limit alone. A wait with a limit of 3 that never comes true gives "condition not reached in 3 frames" and nothing else. Yet the host's output is at hand: Do already cuts the text a command prints out of the output buffer. Whoever reads the failure has to rerun the test with extra calls to learn where the game stands.

The simplest idea is to note the buffer's length before the loop and show everything after it. That goes wrong, because conditions print too: a mission test waits on game.Scene() being "Hub_UFO", and that call probably goes through a host command, so every frame would leave a scene name in the text. I want only what the frames print. So I move the slicing from Do into a private helper that takes an action, let Do pass its command through it, and let the loop pass each single-frame run through it and gather the results.

The scene must be asked for only on failure, since asking runs a command and a successful wait should not gain one. Assert.True takes its message as an already evaluated argument, so I take the final condition once into a local and build the message only when it is false. The condition is still evaluated as often as before, and the frames, the pause and the default limit of 1200 stay. The gathered text is not capped; a chatty run makes a long failure, which I accept because the first lines may be the ones that matter.

With the same limit of 3 and the game still on the title screen, the failure becomes "condition not reached in 3 frames, in scene Title; the frames printed:" followed by the text on the next lines, or by nothing if the frames are silent. A wait that succeeds passes a null message and looks the same to its caller. A test could wait on a condition that is always false with a small limit, catch the assertion exception, and check that its message holds the scene name. A second one, whose condition calls Do, should show that the condition's own output stays out of the message.

@@ -60,11 +60,14 @@
         public string SavePath => Path.Combine(Folder, "alien_save.json");
 
         /// <summary>Runs a command and returns what it printed.</summary>
-        public string Do(string command)
+        public string Do(string command) => Printed(() => Host.Command(command));
+
+        /// <summary>Returns what the host prints while the action runs.</summary>
+        string Printed(Action action)
         {
             var sb = output.GetStringBuilder();
             int from = sb.Length;
-            Host.Command(command);
+            action();
             return sb.ToString(from, sb.Length - from);
         }
 
@@ -74,16 +77,23 @@
 
         public void Wait(int frames) => Host.Run(frames);
 
-        /// <summary>Runs frames until the condition holds; fails after the limit.</summary>
+        /// <summary>
+        /// Runs frames until the condition holds; fails after the limit, telling the scene and what the frames
+        /// printed. What the condition itself prints is left out.
+        /// </summary>
         public void WaitUntil(Func<bool> condition, int limit = 1200)
         {
+            var printed = new System.Text.StringBuilder();
             for (int i = 0; i < limit && !condition(); i++)
             {
-                Host.Run(1);
+                printed.Append(Printed(() => Host.Run(1)));
                 // Frames run far faster than real time; the pause lets real work such as HTTP replies keep up.
                 System.Threading.Thread.Sleep(1);
             }
-            Assert.True(condition(), "condition not reached in " + limit + " frames");
+            bool reached = condition();
+            // Asking for the scene runs a command, so only a failed wait does it.
+            Assert.True(reached, reached ? null : "condition not reached in " + limit + " frames, in scene " + Scene()
+                + "; the frames printed:\n" + printed);
         }
 
         /// <summary>Holds these mouse buttons down, none to let go, for the frames.</summary>
